Building the naming rule specs from their descriptions can point a token at the wrong field. If a simple table is itself called something like T3 and has a field F7, a token already turned into ids for another table can be taken for that table's name and converted a second time. The created or re-created item is then named from a field nobody chose, and the result depends on table order. Each token in a description should be converted exactly once, from what the user wrote. Descriptions without such a clash must give the same specs as today.

BuildSpecsFromDesc starts from the two descriptions and, for every field of every simple table, runs a string Replace over the whole working text. The text searched in the second round is therefore not the description any more; it is the description with the first round's ids already in it. Since the id form, an angle-bracketed T number, a dot and an F number, has the same shape as a table name, a dot and a field name, the output of one round is legal input for the next.

Take a table Case with Id 3 and a field Age with Id 7, followed by a simple table named T3 with Id 5 and a field named F7 with Id 9. The description "<Case.Age>" becomes "<T3.F7>" when Case is handled, and then "<T5.F9>" when the table named T3 comes up. The spec now refers to a different field. If the table named T3 happens to be enumerated first, the same description ends as "<T3.F7>", which is correct, so the outcome hangs on enumeration order. Nothing throws, so the mistake only surfaces as an odd name later.

The cause is the repeated rewriting of one string, not the token format. Changing the id form so that it cannot collide is out of the question: specs are held in public fields and probably saved with templates, and whatever reads them expects this form. Sorting the tables does not help in general either, because two tables can each be named after the other's id. What works is to separate collecting from replacing: the loops only gather pairs of name token and id token, and each description is then walked once from left to right, with matched text going straight to the output and never being looked at again.

Under the new lines the same input goes through once. At the opening bracket of "<Case.Age>" the pair for Case matches, "<T3.F7>" is appended to the result, and the position moves past the whole source token. The pair for the table named T3 is never tried against that output, so the spec is "<T3.F7>" whichever table comes first. If the user writes "<T3.F7>" in the description, meaning the table of that name, it still becomes "<T5.F9>", as it should.

I keep the pairs in a list rather than a dictionary. Two fields can produce the same name token, and today the first one enumerated wins because nothing is left for the second to replace; trying pairs in list order keeps that without a duplicate-key check. I also prefer comparing whole tokens at each position to cutting the text at the next closing bracket, because a table or field name containing such a bracket is matched by the present Replace and should go on matching. The comparison is ordinal, as Replace with two strings is, so case still matters.

A few edges need to stay put. With no simple-table fields there is nothing to convert, and the description is returned untouched, even if it is null. A null description with at least one field fails with a null reference today and still does. An empty description gives an empty spec, and tokens that match no collected pair, including those of non-simple tables, are copied through character by character. The walk compares the pairs in turn, up to the first match, at every position it reaches, which is fine for short naming rules.

Callers see one difference: a template with such a clash gets a corrected spec the next time its specs are built. The wrapper cxi simply passes its tables on to this method, so it gets the fix with no change of its own. A wrong spec that is already stored stays wrong until that rebuild happens.

A test should use the two tables above in both orders and expect "<T3.F7>" for "<Case.Age>" each time, in both the create and the re-create spec. It should also put both tokens in one description and expect "<T3.F7>-<T5.F9>" from "<Case.Age>-<T3.F7>". A plain description without a clash and an unknown token left as written complete the picture. The method is internal, so whether the test project can reach it still has to be checked.

@@ -5,6 +5,8 @@
  * that spec is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 临时变量命名规则对象
@@ -113,21 +115,57 @@
         // scratch. Example: a simple table named Case with Id 3 and a field Age with Id 7 turn
         // "<Case.Age>" into "<T3.F7>". Tokens of non-simple tables keep their names. An empty
         // description yields an empty spec, which GetSpec_ replaces with the default.
-        string createSpec = CreateNamingRuleDesc;
-        string reCreateSpec = ReCreateNamingRuleDesc;
+        // The loops only collect the tokens. A table may itself be named like an id ("T3"), so ids
+        // already written into a spec must not be searched again.
+        List<KeyValuePair<string, string>> tokenIds = new List<KeyValuePair<string, string>>();
         foreach (ESRtTable table in xLs)
         {
             if (table.Style == CESEnum_TabStyle.simple)
             {
                 foreach (ESRtField field in table.Fields)
                 {
-                    createSpec = createSpec.Replace(string.Format("<{0}.{1}>", table.Name, field.Name), string.Format("<T{0}.F{1}>", table.Id, field.Id));
-                    reCreateSpec = reCreateSpec.Replace(string.Format("<{0}.{1}>", table.Name, field.Name), string.Format("<T{0}.F{1}>", table.Id, field.Id));
+                    tokenIds.Add(new KeyValuePair<string, string>(string.Format("<{0}.{1}>", table.Name, field.Name), string.Format("<T{0}.F{1}>", table.Id, field.Id)));
                 }
             }
         }
-        CreateNamingRuleSpec = createSpec;
-        ReCreateNamingRuleSpec = reCreateSpec;
+        CreateNamingRuleSpec = ReplaceFieldTokens(CreateNamingRuleDesc, tokenIds);
+        ReCreateNamingRuleSpec = ReplaceFieldTokens(ReCreateNamingRuleDesc, tokenIds);
+    }
+
+    /// <summary>
+    /// 从左到右扫描一次描述，将字段标记替换为标识，已替换的内容不再参与匹配
+    /// </summary>
+    /// <param name="desc">命名规则描述</param>
+    /// <param name="tokenIds">字段标记与标识的对应列表，靠前者优先</param>
+    /// <returns>命名规则表达式</returns>
+    private static string ReplaceFieldTokens(string desc, List<KeyValuePair<string, string>> tokenIds)
+    {
+        if (tokenIds.Count == 0)
+        {
+            return desc;
+        }
+        StringBuilder spec = new StringBuilder(desc.Length);
+        int pos = 0;
+        while (pos < desc.Length)
+        {
+            bool matched = false;
+            foreach (KeyValuePair<string, string> tokenId in tokenIds)
+            {
+                if (string.CompareOrdinal(desc, pos, tokenId.Key, 0, tokenId.Key.Length) == 0)
+                {
+                    spec.Append(tokenId.Value);
+                    pos += tokenId.Key.Length;
+                    matched = true;
+                    break;
+                }
+            }
+            if (!matched)
+            {
+                spec.Append(desc[pos]);
+                pos++;
+            }
+        }
+        return spec.ToString();
     }
     #endregion
 }
